When the selected tile sits near the bottom of the screen, the context prompt is still placed below it and can run off the edge, hiding the action name or AP cost. The whole prompt should stay readable there, without covering the tile; elsewhere it should stay where it is.

LateUpdate converts the last selected coordinate, shifted by -0.7 on y, to a screen point and writes that straight to the panel's position. Nothing compares the result with the screen, so the panel always goes below the tile, even where there is no room. The selection handler in UIM passes Cursor.CurrentCoordSelection, so the coordinate follows the cursor, and bottom-row tiles are probably an ordinary case rather than a rare one.

Clamping the panel to the bottom edge would be shorter, but it would slide the prompt up over the very tile it describes. I prefer to move it to the other side, using the same 0.7 distance upwards. The pivot matters here: a panel with its pivot at the top hangs down from its position, so merely changing the sign of the offset would drop it back onto the tile. Adding (2 * pivot.y - 1) times the scaled height mirrors the placement for any pivot: one full height for a top pivot, nothing for a centred one. The height is the rect height times lossyScale.y, because the position is already assigned in screen pixels and a canvas may be scaled.

Take a top pivot, a scaled height of 60 and a lower point at y = 40. Today the panel spans -20 to 40, so a third of it is lost. If the point above the tile is at y = 140, the new position is 200 and the panel spans 140 to 200. With the lower point at y = 300 the bottom edge is 240, and the position stays 300 as it is now.

The test is strict, so a bottom edge at exactly 0 stays below the tile. The choice is always made from the lower point, never from where the panel currently is, so it cannot flip back and forth while the camera is still. A check should pin down both sides of that boundary and both a top and a centred pivot. The rect must enclose the text and pips for this to work, which still has to be checked in the prefab. The header comment promises a prompt below the tile, so it needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Places a context prompt below the selected tile. The prompt names the selected ability, a
+ * Places a context prompt below the selected tile, or above it when the panel would run off the
+ * bottom of the screen. The prompt names the selected ability, a
  * movement action or an actor being made current, and shows the action's AP cost as pips. UpdateUI
  * chooses the text and the visibility for each selection, and LateUpdate keeps the panel on the
  * last coordinate it was given. A callback registered at wake hides the button prompt for keyboard
@@ -97,8 +98,20 @@
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
+		const float tileOffset = 0.7f;
+		Vector3 tilePosition = (Vector3)this.lastSelectedCoord;
 		// The offset of -0.7 on y keeps the panel just below the tile.
-		this.RectTransform.position = CamM.Inst.WorldToScreenPoint((Vector3)this.lastSelectedCoord + new Vector3(0f, -0.7f, 0f));
+		Vector3 screenPosition = CamM.Inst.WorldToScreenPoint(tilePosition + new Vector3(0f, -tileOffset, 0f));
+		float height = this.RectTransform.rect.height * this.RectTransform.lossyScale.y;
+		float pivotY = this.RectTransform.pivot.y;
+		// If the bottom edge would leave the screen, the panel is mirrored to just above the tile.
+		// The pivot term keeps it clear of the tile wherever the pivot sits.
+		if (screenPosition.y - pivotY * height < 0f)
+		{
+			screenPosition = CamM.Inst.WorldToScreenPoint(tilePosition + new Vector3(0f, tileOffset, 0f));
+			screenPosition.y += (2f * pivotY - 1f) * height;
+		}
+		this.RectTransform.position = screenPosition;
 	}
 
 	[SerializeField]
